The service over withheld taxes of items billed on behalf of third parties cannot hand back all the withheld taxes of one invoice. Asking by UUID and origin yields a single record even when several share both, so the rest go unnoticed. We want the complete set for an invoice, and also for one third-party item within it, read from storage. In-memory filtering also treats a UUID written in different letter case as another invoice; whoever creates the service should be able to choose to ignore case. Existing calls must keep today's results.

The gap sits in getListByUUIDAndProcedenciaCFDI. Its name speaks of a list, but it asks the repository for one PorCuentaTerceroRetenido through findAnByUUIDAndProcedencia and maps that single entity. The comment in the method already admits that several withheld taxes can share the UUID and the origin and that the repository decides which one comes back. A caller who wants the taxes of an invoice therefore gets one of them, with no sign that others exist.

There are two ways around this today, and both leave work to the caller. One is getAllProcedenciaCFDI, which returns every record of an origin, to be filtered outside. The other is the filter that takes a list, a UUID, a third-party item id and an origin. That one needs the list to be loaded beforehand and always insists on the item id, so it cannot answer for the invoice as a whole.

I do not want to change what getListByUUIDAndProcedenciaCFDI returns. Its return type is a single PorCuentaTerceroRetenidoModel, and turning it into a collection would break whoever relies on it. It stays as it is, and its comment gains a pointer to the operation that returns the complete set. The new operation gets its own name, getAllByUUIDAndProcedenciaCFDI, in line with the other getAll methods of the class.

The natural place for the UUID condition would be a query in the repository. That means a new repository operation, which lies beyond this service, so I build on what the service already calls. findAllProcedencia narrows by origin, and the UUID is matched on the mapped models. The cost is that every row of the origin is read for one invoice. It is the same read getAllProcedenciaCFDI makes now, but calling it in a loop over many invoices would be wasteful, so I state that in a comment beside the code.

In this operation I match only the UUID and do not test the origin a second time. The repository has already applied the origin, and its idea of equality may be looser than a C# comparison, depending on how the database compares text. A second, stricter check could silently drop rows the repository considered valid. Leaving the origin to one judge avoids that disagreement.

The result is turned into a list before it is returned. The existing in-memory filter is deferred and runs again on every enumeration, which is reasonable when the caller owns the source list. Here the source is a fresh read, and the mapper may well be lazy too, so a deferred result could repeat the mapping each time someone counts and then iterates. Building the list once avoids this, and an invoice without withheld taxes gives an empty list.

For one third-party item I add an overload of getListWhereUUIDAndIdConceptoAndTipoProcedencia that takes the same three keys in the same order but no list. It starts from the invoice set and keeps the records whose IdPorCuentaTercero equals the one requested. The existing version has four parameters and the new one three, so no current call can become ambiguous.

The second part is letter case. The in-memory filter compares retenidoCFDI.UUID == uuid, which is an ordinal comparison. The hexadecimal digits of a UUID mean the same in upper and lower case, yet two spellings of one invoice do not match there. The new invoice set would inherit this weakness, since it also matches in memory, so the two should follow a common rule kept in one small private helper, esMismoUUID.

I make that rule an option of the constructor and not an extra argument of the filter. The service is probably held through its interface in most places, and a choice made at construction reaches the existing filter without touching the interface. The parameter is optional, comes last and defaults to false. Callers in the program create the service with a connection and a configuration, one of them naming the configuracion argument, and all of those calls still compile and mean the same.

With the option off, the helper uses StringComparison.Ordinal, which gives the same answer as the == operator on strings, including when one or both values are null. With it on, it uses StringComparison.OrdinalIgnoreCase, which suits identifiers because it does not depend on the culture of the machine. The item id and the origin keep their exact comparison in the list filter whatever the option says, since nothing suggests that their case is irrelevant.

Take three records of origin "E": the first with UUID "ab12" and item "T1", the second with UUID "ab12" and item "T2", the third with UUID "cd34" and item "T3". Today getListByUUIDAndProcedenciaCFDI("ab12", "E") gives one model, whichever the repository picks. The new getAllByUUIDAndProcedenciaCFDI("ab12", "E") gives the first two, and the three-key overload with "ab12", "T2" and "E" gives only the second. Asking for "ff00" gives an empty list.

Now pass "AB12" to the list filter along with those records, item "T1" and origin "E". Under the present == the result is empty. With a service created as callers create it now, it remains empty. With the option turned on, the first record comes back. Passing "t1" as the item still finds nothing in either mode, because only the UUID is relaxed. The filter also stays deferred and still throws on a null list at the call.

The option has a limit that must be written down. Lookups and deletions which hand the UUID to the repository are decided there, so turning the option on does not change them. I say so in the constructor documentation and again in the single-record method. The new operations live on the class, so code that holds the interface type needs them declared there before it can call them; that is a separate step. It also still has to be checked that the mapper fills UUID and IdPorCuentaTercero on the models, though the existing filter already leans on both.

A test can use a stub repository passed through the constructor, with findAllProcedencia returning the three records above. It should pin down that all records of the invoice come back, that the item overload narrows them, and that an unknown UUID gives an empty list and not null. For letter case, the same request should run with the option left out and with it on, against both the list filter and the stored set. One more case should confirm that a different spelling of the item id never matches.

@@ -18,16 +18,30 @@
 {
     /// <summary>
     /// Service over the withheld taxes of items billed on behalf of third parties, delegating
-    /// storage to its repository and mapping between entities and models.
+    /// storage to its repository and mapping between entities and models. The withheld taxes can be
+    /// read one by one, by origin, by invoice or by third-party item within an invoice.
     /// </summary>
     public class ConceptoPorCuentaTerceroRetenidoService : IConceptoPorCuentaTerceroRetenidoService
     {
         #region declaraciones 
         private IConceptoPorCuentaTerceroRetenidoRepository _conceptoPorCuentaTerceroRetenidoRepository;
+        // Rule used wherever this service itself compares the UUID of an invoice.
+        private readonly StringComparison _comparacionUUID;
         #endregion
         #region Constructor 
-        public ConceptoPorCuentaTerceroRetenidoService(IDbConnection connection, Configuracion configuracion, IConceptoPorCuentaTerceroRetenidoRepository conceptoPorCuentaTerceroRetenidoRepository = null)
-        {
+        /// <summary>
+        /// Creates the service on the given connection or on the given repository.
+        /// </summary>
+        /// <param name="connection">Connection for the default repository.</param>
+        /// <param name="configuracion">Configuration for the default repository.</param>
+        /// <param name="conceptoPorCuentaTerceroRetenidoRepository">Repository to use instead of the default one.</param>
+        /// <param name="ignorarMayusculasUUID">
+        /// True to ignore letter case when this service compares UUIDs in memory. Lookups and
+        /// deletions that pass the UUID to the repository are not affected.
+        /// </param>
+        public ConceptoPorCuentaTerceroRetenidoService(IDbConnection connection, Configuracion configuracion, IConceptoPorCuentaTerceroRetenidoRepository conceptoPorCuentaTerceroRetenidoRepository = null, bool ignorarMayusculasUUID = false)
+        {
+            _comparacionUUID = ignorarMayusculasUUID ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Without the optional repository a default one is built on the validated connection.
             _conceptoPorCuentaTerceroRetenidoRepository = conceptoPorCuentaTerceroRetenidoRepository ?? new ConceptoPorCuentaTerceroRetenidoRepository(ConexionDbUtils.validarConexion(connection), configuracion);
         }
@@ -159,6 +173,24 @@
             return instance.MapingIEnumerableEntitiesToModel();
         }
 
+        /*
+        * Obtiene listado con todos los impuestos retenidos de un CFDI, es decir,
+        * los registros que comparten UUID y procedencia
+        *
+        * @Param uuid
+        * @Param procedencia
+        * @Return Listado con los registros del CFDI, vacio si no tiene ninguno
+        */
+        public IEnumerable<PorCuentaTerceroRetenidoModel> getAllByUUIDAndProcedenciaCFDI(string uuid, string procedencia)
+        {
+            // The repository narrows by origin and the UUID is matched here, so every row of the
+            // origin is read even when the invoice has only a few.
+            IEnumerable<PorCuentaTerceroRetenidoModel> retenidos = getAllProcedenciaCFDI(procedencia);
+            // The list is built at once so that enumerating the result again repeats neither the
+            // mapping nor the filter.
+            return retenidos.Where(retenidoCFDI => esMismoUUID(retenidoCFDI.UUID, uuid)).ToList();
+        }
+
 
         /*
        * Obtiene el registro filtrado por UUID y por clave de procedencia
@@ -171,7 +203,10 @@
         {
             PorCuentaTerceroRetenido instance = _conceptoPorCuentaTerceroRetenidoRepository.findAnByUUIDAndProcedencia(uuid, procedencia);
             // Only a single entity is mapped even if several withheld taxes share the UUID and
-            // origin; which one is returned is left to the repository.
+            // origin; which one is returned is left to the repository. The complete set comes from
+            // getAllByUUIDAndProcedenciaCFDI.
+            // The UUID is compared by the repository, so the letter case option of the constructor
+            // has no effect here.
             return instance.MapingEntitiesToModel();
         }
 
@@ -189,7 +224,8 @@
 
         /*
         * Obtiene los registros del listado proporcionado haciendo un filtrado por UUID,
-        * Id de por cuenta de tercero y procedencia
+        * Id de por cuenta de tercero y procedencia. El UUID se compara segun la opcion
+        * indicada en el constructor, las otras dos claves de forma exacta
         *
         * @Param  UUID (Unique Universal ID)
         * @Return Listado de registros filtrado  
@@ -198,9 +234,38 @@
         {
             IEnumerable<PorCuentaTerceroRetenidoModel> detallePedimento = null;
             // The filter is deferred and runs against the given list each time the result is
-            // enumerated; all three keys must match exactly, and a null list throws here.
-            detallePedimento = impuetosRetenidos.Where(retenidoCFDI => retenidoCFDI.UUID == uuid && retenidoCFDI.IdPorCuentaTercero == IdPorCuentaTercero && retenidoCFDI.Procedencia == TipoProcedencia);
+            // enumerated; all three keys must match, the UUID under the rule chosen in the
+            // constructor and the other two exactly, and a null list throws here.
+            detallePedimento = impuetosRetenidos.Where(retenidoCFDI => esMismoUUID(retenidoCFDI.UUID, uuid) && retenidoCFDI.IdPorCuentaTercero == IdPorCuentaTercero && retenidoCFDI.Procedencia == TipoProcedencia);
             return detallePedimento;
+        }
+
+        /*
+        * Obtiene de la base de datos los impuestos retenidos de un solo concepto
+        * por cuenta de tercero dentro de un CFDI
+        *
+        * @Param uuid
+        * @Param IdPorCuentaTercero
+        * @Param TipoProcedencia
+        * @Return Listado con los registros del concepto, vacio si no tiene ninguno
+        */
+        public IEnumerable<PorCuentaTerceroRetenidoModel> getListWhereUUIDAndIdConceptoAndTipoProcedencia(string uuid, string IdPorCuentaTercero, string TipoProcedencia)
+        {
+            // Unlike the overload that receives a list, the origin is matched by the repository.
+            IEnumerable<PorCuentaTerceroRetenidoModel> retenidos = getAllByUUIDAndProcedenciaCFDI(uuid, TipoProcedencia);
+            return retenidos.Where(retenidoCFDI => retenidoCFDI.IdPorCuentaTercero == IdPorCuentaTercero).ToList();
+        }
+
+        /*
+        * Compara dos UUID segun la opcion indicada en el constructor
+        *
+        * @Param registrado UUID del registro
+        * @Param solicitado UUID que se busca
+        * @Return Boolan que indica si ambos UUID son el mismo
+        */
+        private bool esMismoUUID(string registrado, string solicitado)
+        {
+            return string.Equals(registrado, solicitado, _comparacionUUID);
         }
     }
 }
